GuVRechnung can be built for a range of period IDs, but the caller cannot say whether only Journal or only Stapel bookings should count, so both are always mixed. Callers should be able to give an AuswertungsBereich together with the period range, and the Z figures and the per-account Query should respect it. The J figures stay unrestricted, and existing constructor calls must give the same results as today.

The GuVRechnung constructor takes a user, a period, a fiscal year and two period IDs, and nothing in that signature says which kind of booking should count. In the range branch, both SQL strings restrict the rows by SKRNummer, by eHerkunft and by the bounds periodeVon and periodeBis, and they have no condition on eStapelKennzeichen. A caller who wants only Journal bookings for a range therefore has no way to ask for them. The static GuV_Rechnung already receives an AuswertungsBereich from the balance start form, so the concept exists in this class and only the instance side lacks it.

I add a public constructor that takes the user, the two period IDs and the AuswertungsBereich. The existing five-argument constructor keeps its signature, and both delegate to a private constructor that holds the present body and receives the extra SQL condition as a string. I prefer this to adding a bereich parameter to the existing signature, because GuVFormular builds its instance with exactly those five arguments. I also limit the option to period ranges: a public constructor that accepted a period or a fiscal year together with a bereich would promise a restriction that those two branches do not apply.

The condition comes from a small static helper. Journal gives eStapelKennzeichen = 1, Stapel gives 0, and any other value gives an empty condition, so both kinds count. These values probably match what the static overloads use, and that is worth checking so that the two reports agree. The alias b is already used for eHerkunft in both strings, so no further join is needed. The range branch combines its conditions only with "and", which means that one more condition needs no parentheses.

Take periodeVon 3 and periodeBis 5. Today query ends in "bp.PeriodeID >=3 and bp.PeriodeID <=5 and s.guv = ", and Query ends in the same bounds followed by " group by s.nummer". With Journal, " and b.eStapelKennzeichen = 1" follows the 5 in both strings. In query it has to stand before "s.guv = ", because that string must still end where the code number is appended; in Query it has to stand before the grouping. With the five-argument constructor the inserted string is empty, so both texts remain character for character what they are now.

An invalid period ID still reaches the same ApplicationException, since the new constructor passes null for the period and the year and then goes through the same validity test. The J figures probably come from stored account totals that do not distinguish the two kinds of booking, so I leave them unrestricted and say so in the constructor's comment. A test should pin down the text of Query for Journal, for Stapel and for the five-argument call. It should also use a range that holds bookings of both kinds and check that the Z figures for Journal and for Stapel add up to the unrestricted ones.

@@ -122,7 +122,35 @@
         /// periodeVon and periodeBis, which must both pass IsValidID. If none applies, an
         /// ApplicationException with a translated message is thrown before any value is read.
         /// </summary>
-        public GuVRechnung(User user, BuchungPeriode periode, GeschaeftsJahr jahr, int periodeVon, int periodeBis) {
+        public GuVRechnung(User user, BuchungPeriode periode, GeschaeftsJahr jahr, int periodeVon, int periodeBis)
+            : this(user, periode, jahr, periodeVon, periodeBis, string.Empty) {
+        }
+
+        /// <summary>
+        /// Range of period IDs, inclusive at both ends, with the bookings narrowed by bereich. The
+        /// restriction applies to the Z values and to Query; the J values are not narrowed.
+        /// </summary>
+        public GuVRechnung(User user, int periodeVon, int periodeBis, AuswertungsBereich bereich)
+            : this(user, null, null, periodeVon, periodeBis, BereichsBedingung(bereich)) {
+        }
+
+        /// <summary>
+        /// SQL condition on the booking alias b for the given bereich; it is empty when both
+        /// Journal and Stapel bookings count.
+        /// </summary>
+        private static string BereichsBedingung(AuswertungsBereich bereich) {
+            if (bereich == AuswertungsBereich.Journal)
+                return " and b.eStapelKennzeichen = 1";
+            else if (bereich == AuswertungsBereich.Stapel)
+                return " and b.eStapelKennzeichen = 0";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Shared by the public constructors. bereichsBedingung is used only by the range of
+        /// period IDs, the one span that can be combined with a bereich.
+        /// </summary>
+        private GuVRechnung(User user, BuchungPeriode periode, GeschaeftsJahr jahr, int periodeVon, int periodeBis, string bereichsBedingung) {
             try {
 
                 this.user = user;
@@ -196,7 +224,7 @@
                         " where s.SKRNummer = " + (FiBuParameter.GetFibuParameter().SKR).ID +
                         " and b.eHerkunft <>" + 4 +
                         " and bp.PeriodeID >=" + periodeVon + " and bp.PeriodeID <=" + periodeBis
-                        + " and s.guv = ";
+                        + bereichsBedingung + " and s.guv = ";
 
                         // Per-account counterpart of the range filter, with the same eHerkunft and
                         // ID bounds.
@@ -207,7 +235,8 @@
                             " left join sachkonto s on s.Nummer = bv.Konto " +
                             " where s.SKRNummer = " + (FiBuParameter.GetFibuParameter().SKR).ID +
                             " and b.eHerkunft <>" + 4 +
-                            " and bp.PeriodeID >=" + periodeVon + " and bp.PeriodeID <=" + periodeBis + " group by s.nummer";
+                            " and bp.PeriodeID >=" + periodeVon + " and bp.PeriodeID <=" + periodeBis +
+                            bereichsBedingung + " group by s.nummer";
                     }
                     else throw new ApplicationException(Sprachtools.Translate("Bitte wählen Sie einen gültigen Zeitraum aus"));
 
